Init events and timing events are reported as having no link to a runnable whenever the linked runnable's stereotype lacks the "Alea::" profile prefix. This happens when the prefix is lost, for example after an import or a copy between models. The runnable is plainly linked, but the check still raises a missing-link finding, and users have to re-stereotype elements only to silence it.

These checks should also accept a linked runnable whose stereotype is the bare "Runnable" name. Properly prefixed runnables must still be accepted, and events with no runnable at all must still be reported exactly as today.

Today `CheckInitEvent` and `CheckTimingEvent` each look for a linked runnable with a single call. That call is `EaElementLink.GetLinkedEaElementInfo` with the literal "Alea::Runnable", and a null result produces `InitEventMissingLinkToRunnable` or `TimingEventMissingLinkToRunnable`. The comment in `CheckInitEvent` states the rule outright: the stereotype must match the fully qualified name exactly, including the prefix. So the result depends on the exact stereotype text, not only on whether a runnable is linked.

That strictness gives false findings in a common situation. When the profile prefix is missing, the runnable's stereotype probably reads just "Runnable". The lookup for "Alea::Runnable" then returns null and the event is reported as unlinked, even though the modeller did link it. The finding points at the event, not at the runnable's stereotype, so it sends the user looking in the wrong place.

What I want is a tolerant lookup shared by both checks. It tries the fully qualified stereotype first and falls back to the bare "Runnable" only when the first lookup finds nothing. Both checks use the result only as a null test, so a private `HasLinkedRunnable(EA.Element, EA.Repository)` returning bool is enough. That also spares me from naming the return type of `GetLinkedEaElementInfo`, which these lines only ever hold in a `var`. The two stereotype strings become private constants at the top of the class so the pair is defined once and sits side by side.

I considered relaxing the match inside `EaElementLink` itself. That helper lives elsewhere and is probably used for other stereotypes where exact matching is wanted, so changing it would widen the behaviour far beyond these two events. Keeping the fallback here limits it to the runnable links of init and timing events. I also leave `CheckOperationInvokedEvent` alone. It finds its runnable through `Helpers.GetTheLinkedRunnable`, which probably has its own matching rules, and whether it needs the same tolerance has to be checked separately. `CheckExternalTriggerEvent` stays empty, since giving it checks is a different task.

The order of the two lookups matters slightly. Trying the qualified name first means a correctly modelled event costs exactly one call, as today, and the fallback runs only for events that would otherwise be reported. An event with no runnable at all makes both lookups return null, so it gets the same finding with the same arguments as before. The finding constants, the period check and its "Period [s]" argument in `CheckTimingEvent` are untouched.

There is one trade-off. A link to some unrelated element that happens to carry a bare "Runnable" stereotype from another profile now satisfies the check. I accept this because the stereotype name is specific and the alternative is a false report on every unprefixed runnable. It is also still a link to something calling itself a runnable, which is what the check is meant to confirm.

Take two examples. First, a timing event linked to a runnable stereotyped "Alea::Runnable", with "Period [s]" set to 0.01. The first lookup succeeds, so neither version reports anything about the runnable, and the period is still only checked for presence. Second, an init event linked to a runnable whose stereotype is just "Runnable". Today the single lookup returns null and `InitEventMissingLinkToRunnable` is added for the event. With the fallback the second lookup probably finds the runnable and no finding is added. A timing event in the same situation changes the same way for `TimingEventMissingLinkToRunnable`, while a missing period is still reported as before.

The comment in `CheckInitEvent` that insists on an exact match becomes false, so I replace it with one that says both forms are accepted. The comment on the helper explains why the short form is tolerated, so nobody later "fixes" it back to strict matching.

The callers in the software element checker pass an element and a repository to each of the four methods, and nothing about those signatures changes, so they compile and behave as before apart from the removed false findings. A test should pin down four cases, for both init and timing events: a prefixed runnable gives no finding, an unprefixed runnable gives no finding, no runnable gives the missing-link finding, and a timing event with an unprefixed runnable but an empty period still gets `TimingEventMissingPeriod`.

@@ -6,6 +6,13 @@
 {
     internal abstract class EventsChecker
     {
+        // Fully qualified stereotype of a runnable, as the Alea profile applies it.
+        private const string QualifiedRunnableStereotype = "Alea::Runnable";
+
+        // The same stereotype without the profile prefix, as it appears when the prefix has been
+        // lost, for example after an import.
+        private const string UnqualifiedRunnableStereotype = "Runnable";
+
         internal static void CheckExternalTriggerEvent(EA.Element eaElement, EA.Repository eaRepository)
         {
 
@@ -13,10 +20,8 @@
 
         internal static void CheckInitEvent(EA.Element eaElement, EA.Repository eaRepository)
         {
-            // The stereotype must match the fully qualified name exactly, including the "Alea::"
-            // prefix.
-            var eaRunnable = EaElementLink.GetLinkedEaElementInfo(eaElement, eaRepository, "Alea::Runnable");
-            if (eaRunnable == null)
+            // A linked runnable is accepted with or without the "Alea::" prefix on its stereotype.
+            if (!HasLinkedRunnable(eaElement, eaRepository))
                 FindingManager.AddFinding(Constants.InitEventMissingLinkToRunnable, eaElement);
         }
 
@@ -66,8 +71,8 @@
 
         internal static void CheckTimingEvent(EA.Element eaTimingEvent, EA.Repository eaRepository)
         {
-            var eaRunnable = EaElementLink.GetLinkedEaElementInfo(eaTimingEvent, eaRepository, "Alea::Runnable");
-            if (eaRunnable == null) 
+            // A linked runnable is accepted with or without the "Alea::" prefix on its stereotype.
+            if (!HasLinkedRunnable(eaTimingEvent, eaRepository))
                 FindingManager.AddFinding(Constants.TimingEventMissingLinkToRunnable, eaTimingEvent);
 
             // Only presence is checked; the period is not parsed as a number.
@@ -75,5 +80,17 @@
             if (String.IsNullOrEmpty(period))
                 FindingManager.AddFinding(Constants.TimingEventMissingPeriod, eaTimingEvent, "Period [s]");
         }
+
+        // Tells whether the event is linked to a runnable. The fully qualified stereotype is tried
+        // first, so a correctly modelled event needs a single lookup. Only when nothing is found
+        // that way is a runnable whose stereotype lacks the profile prefix accepted as well, so a
+        // lost prefix is not reported as a missing link.
+        private static bool HasLinkedRunnable(EA.Element eaEvent, EA.Repository eaRepository)
+        {
+            if (EaElementLink.GetLinkedEaElementInfo(eaEvent, eaRepository, QualifiedRunnableStereotype) != null)
+                return true;
+
+            return EaElementLink.GetLinkedEaElementInfo(eaEvent, eaRepository, UnqualifiedRunnableStereotype) != null;
+        }
     }
 }
